LOC_USAGE_SC is free text, and the only way to interpret it is an exact string comparison with a usage name. A location holding "pieceloc" or "PieceLoc " therefore silently counts as not being a piece location, and a blank or unknown value looks the same as a valid but different usage. We want a dependable way to read a location's usage and to check it against a requested one, tolerating case and surrounding blanks and clearly marking anything unrecognised. Stored values, the column mapping and existing comparisons must stay as they are.

LOC_USAGE_SC is a plain string property, and the comment above it spells out the consequence: comparing it in memory with nameof(location.LOC_USAGE.PieceLoc) through == is ordinal and case-sensitive. The enum supplies the names, but nothing on the entity turns the stored text back into a member. Each caller has to compare raw text, and a value that differs only in case or padding falls through as a mismatch without any sign that the data is odd.

The same concern applies to the other side of the comparison. BaseInfoService puts LOC_USAGE_SC next to a requested TO_LOC_USAGE in an error message, so a usage also arrives as text from an input item. That text is probably no cleaner than the column. I therefore want one reading rule that takes any usage text, with the entity's own value going through the same rule, so both sides are treated alike.

The tempting shortcut is Enum.TryParse with ignoreCase, but it accepts too much. It takes numeric text, so "1" becomes PieceLoc and "7" becomes a value with no member at all. It also takes comma-separated lists and combines them: "CaseLoc,PieceLoc" is 0 combined with 1, which again comes out as PieceLoc. For a column that stores names, those are invalid inputs and should not turn into a plausible usage. Matching the trimmed text against each member's name avoids all of this, and it keeps true the existing remark that reordering the enum changes only the numeric values.

I considered normalising in the LOC_USAGE_SC setter and decided against it. That would change what callers read back, and a loaded row might then be seen as modified and written out with different text. Making the property an enum would be worse, because unknown values already stored could fail to load and every caller using the string would break. Methods leave the property and its text alone, and EF Core maps properties rather than methods, so the table mapping gains nothing.

ParseLocUsage returns a nullable LOC_USAGE. Null, empty, blank and unrecognised text all give null, which a caller can tell apart from a valid but different usage. ReadLocUsage applies that to LOC_USAGE_SC. HasLocUsage takes a requested usage as text, so it works with a nameof expression as well as with an input value. The case to watch there is two unreadable sides: two nulls compare equal, so the requested usage must be recognised first, otherwise a blank request would match a location with a blank usage.

Take a location whose LOC_USAGE_SC is " pieceloc ". Today == against "PieceLoc" gives false; HasLocUsage("PieceLoc") trims, ignores case and gives true, while ReadLocUsage gives PieceLoc. With LOC_USAGE_SC set to "1", == gives false today, and HasLocUsage("PieceLoc") also gives false because ReadLocUsage returns null. When LOC_USAGE_SC and the request are both empty, plain == between them says true, whereas HasLocUsage says false.

The comments need to follow. The warning about renaming a member should say that values stored under the old name would also read as null, since the new reading depends on the names just as nameof does. The comment on LOC_USAGE_SC should point to the tolerant comparison while keeping its statement about ==, which remains correct. These methods are for rows already in memory; EF Core cannot be expected to translate them inside a query filter, so existing filters on the column should stay as string comparisons. Moving callers over is a separate decision, because it would change their results for untidy data.

Tests should pin down that every member name parses to its own member, that differing case and surrounding blanks are accepted, and that null, empty text, "1", "7" and "CaseLoc,PieceLoc" all give null. HasLocUsage needs a match, a mismatch between two valid usages, and the case where both sides are blank. One more check should confirm that LOC_USAGE_SC still returns exactly the text assigned to it after these methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Maps the location table, one row per location keyed by the string LOC, and pairs it with
  * LocationQueryDTO through EfEntityToDtoMapping. It also nests the LOC_USAGE enum, whose names
- * LOC_USAGE_SC is read against, a FIELD_CODE class of column-name constants, and an
+ * LOC_USAGE_SC is read against (by ParseLocUsage, which ignores case and surrounding blanks),
+ * a FIELD_CODE class of column-name constants, and an
  * inv_lot_loc_lpn_case collection navigation.
  */
 using System;
@@ -55,7 +56,8 @@
         {
             /// <summary>
             /// Renaming a member changes the string that nameof yields, so LOC_USAGE_SC values
-            /// stored under the old name would stop matching. Reordering changes only the numeric
+            /// stored under the old name would stop matching, and ParseLocUsage would read them as
+            /// null. Reordering changes only the numeric
             /// values 0, 1 and 2.
             /// </summary>
             CaseLoc,
@@ -65,6 +67,8 @@
         /// <summary>
         /// Stored as text, so a PieceLoc location holds "PieceLoc". Comparing it in memory with
         /// nameof(location.LOC_USAGE.PieceLoc) through == is an ordinal, case-sensitive match.
+        /// HasLocUsage also accepts text that differs in case or has surrounding blanks; the
+        /// property itself always keeps the text as it was stored.
         /// </summary>
         public string LOC_USAGE_SC { get; set; }
         public string LOC_VAILDATION { get; set; }
@@ -110,6 +114,40 @@
         /// </summary>
         public virtual List<inv_lot_loc_lpn_case> inv_lot_loc_lpn_case { get; set; } = new List<inv_lot_loc_lpn_case>();
 
+        /// <summary>
+        /// Reads a usage text as LOC_USAGE, ignoring case and surrounding blanks. Gives null unless
+        /// the text is exactly one member name, so numbers such as "1" and lists such as
+        /// "CaseLoc,PieceLoc", which Enum.TryParse would accept, are not taken for a usage.
+        /// </summary>
+        public static LOC_USAGE? ParseLocUsage(string text)
+        {
+            string name = text?.Trim();
+            foreach (LOC_USAGE usage in Enum.GetValues(typeof(LOC_USAGE)))
+            {
+                if (string.Equals(usage.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return usage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The usage held in LOC_USAGE_SC, or null when it is blank or not recognised.</summary>
+        public LOC_USAGE? ReadLocUsage()
+        {
+            return ParseLocUsage(LOC_USAGE_SC);
+        }
+
+        /// <summary>
+        /// Whether this location has the requested usage. A blank or unrecognised request never
+        /// matches, not even a location whose own usage is blank. For loaded rows, not for queries.
+        /// </summary>
+        public bool HasLocUsage(string requested)
+        {
+            LOC_USAGE? usage = ParseLocUsage(requested);
+            return usage.HasValue && usage == ReadLocUsage();
+        }
+
         /// <summary>The column names, for building queries by name.</summary>
         public static class FIELD_CODE
         {
